The battle screen's set-up is hard to follow and to extend. What belongs to one panel is spread out: the final board gets its label sets early, its button targets in the middle and its parts near the end, and one long comment describes every panel at once. The revival button also finds its label set by using an enum value as a list position, which only works while the two happen to agree. Each panel's set-up should read as one piece with its own explanation, and the finished screen should have the same objects, targets, order and hidden states as today.

The set-up of BattleUI is one long script that runs in passes. One pass builds the final board's label sets and score boards, a later one points the buttons at battle.gameObject, and a last one moves the parts under their panels and hides them. Each pass is clear alone, but a reader usually asks about one panel, and the answer lies in several passes.

The final board shows this best. Its label sets come from the loop over BattleUI.VicType near the top. FinalOKButton, RevengeButton, ShopButton, MissionStageButton and BragButton are tapped further down, mixed with StageResultConfirmButton and BossBattleConfirmBattle, which belong elsewhere. Then comes the Panel call, the hiding of MissionStageButton, and the buttons for PushContinueBattle and RebirthVicCount. Adding one button means touching two distant spots, and forgetting one leaves either a button without a target or a button outside its panel.

The comment over the panels has the same trouble. It is six lines describing the result screen, the stage result, the final board, the revival popup, the defeat, rank and boss popups, the rematch offer and the end's message in one sentence. To learn what applies to a given Panel call I have to count along the semicolons. That text should stand beside the calls it explains.

There is also a real fragility in the revival button. The present code takes FinalBattleResultVicLabelSet[(int)BattleUI.VicType.NotifyRevivalAble], so it assumes that the member's numeric value equals its position in the list. The list is filled in the order of Enum.GetValues, so this holds only when the values run from zero without gaps. Nothing in the loop guarantees that, and the loop already has the right set in its hands when it meets that type.

Take an enum whose members run 0, 1, 2, with NotifyRevivalAble as 2. The loop adds three sets, the cast reads entry 2, and the button lands in VicLabelSetNotifyRevivalAble. Now let the same members be numbered 1, 2, 3. The sets are still at positions 0, 1 and 2, but the cast reads entry 3 and throws for a position past the end. If the button is made inside the loop, both numberings put it into the object built for that type.

For every other type the result must not move. With such a type the present lines destroy the RevivalAbleLabel object and set the field to null. I keep exactly that as the other branch of the same test, so one condition decides both that the label goes and that the revival button appears. That reads better than a removal in one place and an indexed lookup much later.

The shape I settle on is one static method per panel that is scattered today: the final board, the result screen, the stage result and the rematch offer. Inside each, the taps come first, then Panel, then any buttons made by name. That is the relative order in use now, and it means widgets get their targets before Panel switches the object off, as happens today. I prefer not to depend on whether adding a component to an inactive object behaves the same in this host.

The defeat popup, the rank popup and the boss popup stay where they are. Each already has its Panel and Buttons calls side by side, so a method would only add a name. What they lack is a comment of their own, and they get one from the sentence that is split up. The revival popup and the end's message are single calls and are treated the same way.

I consider merely reordering lines inside the existing script instead. That would bring taps next to panels, but the final board alone needs two loops, five taps, a two-line Panel call and a hidden button, and it would still sit in the middle of a very long body. A table of panels with their targets is the other idea, but the parts differ in type and some panels are nested in others, so plain calls remain easier to read.

Position matters for two of these. The final board is called where its label sets are built now, ahead of the reflective loop that fills the nested serializable fields. It needs only fields of BattleUI itself, which are probably wired already, since the present code uses FinalBattleResultUI at that very point. The loop passes battle as the owner, so what it makes probably goes under the screen and not under the board.

The result screen must stay after that loop. It uses AppointBattleResult, whose AppointBattleObject and labels are probably created there, because its class is nested in BattleUI. Calling it early would risk handing Panel a null object. I leave a remark at the call site so that nobody moves it up to join the final board.

Order among children is the other thing to protect. The program prints Views.Screen(), and a test looks for a button in its text, so a shuffled hierarchy could show. Within the final board the sequence remains label sets, score boards, panel parts, then the PushContinueBattle button. In the result screen ShowFinalResultButton is still created before the gains, the message and the appointed battle's object move in. In the revival set the button still follows the labels, since Fill runs before it.

What does change is the moment at which some objects come to life: the final board's two named buttons are now made before ShowFinalResultButton. They hang under different parents, so their places among siblings are unaffected. That would matter only if something listed widgets by creation, which is unlikely but worth checking when the screen's text is compared.

A test should open the battle screen and pin the structure: RebirthVicCount sits only in the NotifyRevivalAble set, all other sets have a null RevivalAbleLabel, and MissionStageButton starts hidden under the final board. It should also check one target per regrouped panel, for example that RevengeButton sends RevengeBattleTry and AcceptRevengeButton sends PushAcceptRevengeButton to the BattleUI object. Comparing the child names of each panel in order would cover the rest.

@@ -25,26 +25,8 @@
 			LevelUpParts(battle.LevelUpPopupUI);
 			battle.ToastUI = (ToastUI)Part(battle, typeof(ToastUI), "ToastUI");
 			battle.PilotCardAniUI = (PilotCardAnimationPopUpUI)Part(battle, typeof(PilotCardAnimationPopUpUI), "PilotCardAniUI");
-			// The final board's label sets and score boards, one of each kind, each in its own object,
-			// which the board shows for the battle's kind.
-			Transform board = battle.FinalBattleResultUI.transform;
-			foreach (BattleUI.VicType type in Enum.GetValues(typeof(BattleUI.VicType)))
-			{
-				GameObject set = Child(board, "VicLabelSet" + type);
-				BattleUI.VicLabelSet labels = Fill(set.transform, new BattleUI.VicLabelSet { VicType = type, VicLabelSetObject = set });
-				// Only the set shown when a streak may be revived tells of the revival.
-				if (type != BattleUI.VicType.NotifyRevivalAble)
-				{
-					UnityEngine.Object.DestroyImmediate(labels.RevivalAbleLabel.gameObject);
-					labels.RevivalAbleLabel = null;
-				}
-				battle.FinalBattleResultVicLabelSet.Add(labels);
-			}
-			foreach (BattleUI.FinalResultType type in Enum.GetValues(typeof(BattleUI.FinalResultType)))
-			{
-				GameObject score = Child(board, "FinalResultScore" + type);
-				battle.FinalResultScoreList.Add(Fill(score.transform, new BattleUI.FinalResultScore { FinalResultType = type, FinalResultScoreObject = score }));
-			}
+			BattleFinalBoard(battle);
+			// The widgets of the screen's own [Serializable] parts.
 			foreach (FieldInfo field in typeof(BattleUI).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				if (field.FieldType.IsNested && field.FieldType.IsDefined(typeof(SerializableAttribute), false) && field.GetValue(battle) != null)
 					Fill(battle, field.GetValue(battle));
@@ -62,44 +44,24 @@
 			Tap(battle.Item1ButtonUI, battle.gameObject, "UseItem1");
 			Tap(battle.Item2ButtonUI, battle.gameObject, "UseItem2");
 			Tap(battle.PauseButtonUI, battle.gameObject, "PauseInBattle");
-			Button(battle.BattelResultUI.transform, "ShowFinalResultButton", battle.gameObject, "PushShowFinalResultButon");
-			Tap(battle.FinalOKButton, battle.gameObject, "PushConfirmStageButton");
-			Tap(battle.RevengeButton, battle.gameObject, "RevengeBattleTry");
-			Tap(battle.ShopButton, battle.gameObject, "PushShopButtonButton");
-			Tap(battle.MissionStageButton, battle.gameObject, "PushMissionStageButton");
-			Tap(battle.StageResultConfirmButton, battle.gameObject, "PushConfirmStageButton");
-			Tap(battle.BossBattleConfirmBattle, battle.gameObject, "PushBossBattleConfirmBattle");
-			Tap(battle.BragButton, battle.gameObject, "PushBragButton");
-			Tap(battle.AcceptRevengeButton, battle.gameObject, "PushAcceptRevengeButton");
-			Tap(battle.DeniedRevengeButton, battle.gameObject, "PushDeniedRevengeButton");
-			// The panels that the code shows and hides, each with its parts: the result screen, its gains
-			// (shown a while after), the winner's message and an appointed battle's result; the stage
-			// result; the final board (its stage button shown on a mission stage's board only, its
-			// revival button in the label set of a streak that may be revived) and its continue's
-			// revival popup; the defeat's and the league rank's popups before the board, the boss's
-			// popup in its place; the rematch offer; the end's message.
-			Panel(battle.DisplyGainResultObject, battle.ResultTitleUI, battle.GoldLabelUI, battle.XPLabelUI, battle.MissionResultGetGold, battle.MissionResultGetXp);
-			Panel(battle.EnemyVictoryMessage, battle.EnemyVictoryMessageNickName, battle.EnemyVictoryMessageProfileImage, battle.EnemyVictoryMessageLabel);
-			BattleUI.AppointBattleResultClass appoint = battle.AppointBattleResult;
-			Panel(appoint.AppointBattleObject, appoint.AppointBattleNameLabel, appoint.AppointBattleTextLabel, appoint.AppointBattleFriendshipLabel);
-			Buttons(appoint.AppointBattleObject.transform, battle.gameObject, "PushAppointBattleConfirmButton");
-			Panel(battle.BattelResultUI, battle.DisplyGainResultObject.transform, battle.EnemyVictoryMessage.transform, battle.BossBattleConfirmBattle, appoint.AppointBattleObject.transform);
-			Panel(battle.StageResultUI, battle.StageResultConfirmButton, battle.AccumulationMissileDamageLabel, battle.AccumulationTurretDamageLabel, battle.StageResultBestScoreLabel,
-				battle.StageResultLevelPointLabel, battle.StageResultPlayerLevelLabel, battle.StageResultPlayerNameLabel, battle.StageResultTotalPointLabel, battle.StageResultStagePointLabel);
-			Panel(battle.FinalBattleResultUI, battle.FinalOKButton, battle.RevengeButton, battle.BragButton.transform, battle.BragButtonLabel, battle.ShopButton, battle.MissionStageButton,
-				battle.FinalResultUserGold, battle.FinalResultLeagueTitle);
-			battle.MissionStageButton.gameObject.SetActive(false);
-			Buttons(battle.FinalBattleResultUI.transform, battle.gameObject, "PushContinueBattle");
-			Buttons(battle.FinalBattleResultVicLabelSet[(int)BattleUI.VicType.NotifyRevivalAble].VicLabelSetObject.transform, battle.gameObject, "RebirthVicCount");
+			// The other panels that the code shows and hides. The result screen holds one of the
+			// [Serializable] parts, so it comes after they are filled.
+			BattleResultScreen(battle);
+			BattleStageResult(battle);
+			// The revival popup of the final board's continue.
 			Buttons(battle.BattleRebirthPopup, "PushGoldButton", "PushMedalButton", "PushCancelButton");
+			// The defeat's popup, before the final board.
 			Panel(battle.DefeatPopUpObject, battle.f_DefeatPopUpTitle, battle.f_DefeatPopUpLabel, battle.i_DefeatPopUpTitle, battle.i_DefeatPopUpLabel, battle.w_DefeatPopUpTitle, battle.w_DefeatPopUpLabel);
 			Buttons(battle.DefeatPopUpObject.transform, battle.gameObject, "PushLinkHangarAircraftUI", "PushLinkHangarTurretUI", "PushHowtoStrongCancelButton");
+			// The league rank's popup, before the final board too.
 			BattleUI.LeagueRankChgPopup rank = battle.RankChgPopup;
 			Panel(rank.PopupObject, rank.ProfileTexture, rank.Score, rank.Nickname, rank.Rank, rank.Ment, rank.Title, rank.Background);
 			Buttons(rank.PopupObject.transform, battle.gameObject, "PushConfirmLeagueRankChange");
+			// The boss's popup, in the final board's place.
 			Panel(battle.BossPopUpUI, battle.BossTextureImage, battle.BossChracterImageTexture, battle.BossNameLabel, battle.BossDecriptionLabel, battle.BossPopupGoldLabel);
 			Buttons(battle.BossPopUpUI.transform, battle.gameObject, "PushVSBossButton", "PushBossRetreatButton");
-			Panel(battle.RevengeProposalBanner, battle.AcceptRevengeButton, battle.DeniedRevengeButton, battle.RevengeProposalLabel, battle.WaitingRevengesprite);
+			BattleRematchOffer(battle);
+			// The end's message.
 			Panel(battle.GameEndProcessingObject, battle.GameEndProcessingLabel, battle.GameEndProcessingsprite);
 		});
 		Prefab("BattleFighterItem", typeof(BattleFighterItem));
@@ -164,6 +126,72 @@
 		game.EnvironmentSettings.Add(sky);
 	}
 
+	// The final board: its label sets and score boards, one of each kind, each in its own object,
+	// which the board shows for the battle's kind; its buttons, the stage button shown on a mission
+	// stage's board only.
+	static void BattleFinalBoard(BattleUI battle)
+	{
+		Transform board = battle.FinalBattleResultUI.transform;
+		foreach (BattleUI.VicType type in Enum.GetValues(typeof(BattleUI.VicType)))
+		{
+			GameObject set = Child(board, "VicLabelSet" + type);
+			BattleUI.VicLabelSet labels = Fill(set.transform, new BattleUI.VicLabelSet { VicType = type, VicLabelSetObject = set });
+			// Only the set shown when a streak may be revived tells of the revival and has its button.
+			if (type == BattleUI.VicType.NotifyRevivalAble)
+				Buttons(set.transform, battle.gameObject, "RebirthVicCount");
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(labels.RevivalAbleLabel.gameObject);
+				labels.RevivalAbleLabel = null;
+			}
+			battle.FinalBattleResultVicLabelSet.Add(labels);
+		}
+		foreach (BattleUI.FinalResultType type in Enum.GetValues(typeof(BattleUI.FinalResultType)))
+		{
+			GameObject score = Child(board, "FinalResultScore" + type);
+			battle.FinalResultScoreList.Add(Fill(score.transform, new BattleUI.FinalResultScore { FinalResultType = type, FinalResultScoreObject = score }));
+		}
+		Tap(battle.FinalOKButton, battle.gameObject, "PushConfirmStageButton");
+		Tap(battle.RevengeButton, battle.gameObject, "RevengeBattleTry");
+		Tap(battle.ShopButton, battle.gameObject, "PushShopButtonButton");
+		Tap(battle.MissionStageButton, battle.gameObject, "PushMissionStageButton");
+		Tap(battle.BragButton, battle.gameObject, "PushBragButton");
+		Panel(battle.FinalBattleResultUI, battle.FinalOKButton, battle.RevengeButton, battle.BragButton.transform, battle.BragButtonLabel, battle.ShopButton, battle.MissionStageButton,
+			battle.FinalResultUserGold, battle.FinalResultLeagueTitle);
+		battle.MissionStageButton.gameObject.SetActive(false);
+		Buttons(board, battle.gameObject, "PushContinueBattle");
+	}
+
+	// The result screen: its gains (shown a while after), the winner's message, an appointed
+	// battle's result and the boss battle's confirm button.
+	static void BattleResultScreen(BattleUI battle)
+	{
+		Button(battle.BattelResultUI.transform, "ShowFinalResultButton", battle.gameObject, "PushShowFinalResultButon");
+		Tap(battle.BossBattleConfirmBattle, battle.gameObject, "PushBossBattleConfirmBattle");
+		Panel(battle.DisplyGainResultObject, battle.ResultTitleUI, battle.GoldLabelUI, battle.XPLabelUI, battle.MissionResultGetGold, battle.MissionResultGetXp);
+		Panel(battle.EnemyVictoryMessage, battle.EnemyVictoryMessageNickName, battle.EnemyVictoryMessageProfileImage, battle.EnemyVictoryMessageLabel);
+		BattleUI.AppointBattleResultClass appoint = battle.AppointBattleResult;
+		Panel(appoint.AppointBattleObject, appoint.AppointBattleNameLabel, appoint.AppointBattleTextLabel, appoint.AppointBattleFriendshipLabel);
+		Buttons(appoint.AppointBattleObject.transform, battle.gameObject, "PushAppointBattleConfirmButton");
+		Panel(battle.BattelResultUI, battle.DisplyGainResultObject.transform, battle.EnemyVictoryMessage.transform, battle.BossBattleConfirmBattle, appoint.AppointBattleObject.transform);
+	}
+
+	// The stage result: its points, its damage totals and its confirm button.
+	static void BattleStageResult(BattleUI battle)
+	{
+		Tap(battle.StageResultConfirmButton, battle.gameObject, "PushConfirmStageButton");
+		Panel(battle.StageResultUI, battle.StageResultConfirmButton, battle.AccumulationMissileDamageLabel, battle.AccumulationTurretDamageLabel, battle.StageResultBestScoreLabel,
+			battle.StageResultLevelPointLabel, battle.StageResultPlayerLevelLabel, battle.StageResultPlayerNameLabel, battle.StageResultTotalPointLabel, battle.StageResultStagePointLabel);
+	}
+
+	// The rematch offer: its text, its waiting sprite and the two answers.
+	static void BattleRematchOffer(BattleUI battle)
+	{
+		Tap(battle.AcceptRevengeButton, battle.gameObject, "PushAcceptRevengeButton");
+		Tap(battle.DeniedRevengeButton, battle.gameObject, "PushDeniedRevengeButton");
+		Panel(battle.RevengeProposalBanner, battle.AcceptRevengeButton, battle.DeniedRevengeButton, battle.RevengeProposalLabel, battle.WaitingRevengesprite);
+	}
+
 	// A fighter: its body (16 deep, so a bullet's step does not pass it by), the guns its role
 	// fires (front as chaser, back as dodger) and its missile launcher.
 	static void Aircraft(AirCraft aircraft, string tag)
